A flagged record cannot be trusted about its target. When one is created from a target kind, that kind is overwritten by a fixed default before the constructor returns, so the caller's choice is lost. When one is parsed, every raw value but one collapses into the same target and the value actually read stays hidden. Creating a record from a target kind must keep it. Callers must also be able to tell a default, an assigned, a recognised and a fallback target apart, and to read the parsed raw value until the target is reassigned. Parsed targets themselves must not change.

The constructor that takes a target kind assigns `Target = targetKind`, sets `Kind`, and then calls `Initialize()`. `Initialize()` ends by assigning `Target` again, this time from `Module.td<int>(1589754059u)`. The last write wins, so the argument never survives construction. The comment at the top says this constructor starts from a target kind and defaults, which is plainly the intent, and the order of the calls defeats it.

The second half of the problem sits in `Parse`. It reads an int16 into `rawTarget`, compares it with a single known value, and picks one of two targets. Everything that is not the known value lands on the same fallback. That mapping may be right for the consumers of `Target`, but the record keeps the number in a private field and offers no way to reach it. A caller holding a fallback target cannot say which value produced it, or even that it is a fallback.

There is a third way to get a target. The top comment says the parsing constructor reads the bytes only when the buffer is longer than a minimum size. For a buffer at or below that size, the target is presumably whatever `Initialize()` left behind. Nothing on the record separates that from a target that really came out of a buffer. So I see one need rather than three: the record should hold the right target and be able to say where it came from.

For the constructor, the smallest correct fix is order: run `Initialize()` first, then apply the caller's target and the `Kind` default. I could instead take the target assignment out of `Initialize()`, but then the parsing constructor would lean on the implicit zero of the enum field whenever nothing is parsed, and I have no grounds to say that zero equals the configured constant. Keeping the default where it is and letting the explicit value come later preserves the parsing path. `Initialize()` does not touch `Kind`, so moving the call leaves `Kind` with the same value.

For the origin I prefer one small enum to a couple of booleans. There are four states: default, assigned, recognised and fallback. They exclude each other, and separate flags would allow combinations that mean nothing. I nest the type in the class as `TargetOriginKind`, because it only has meaning for this record and nesting avoids a clash with a type name elsewhere. The property `TargetOrigin` exposes it read-only, since only the record knows the answer. I add `IsTargetDecoded` because "came from a buffer" covers two of the four states, and both callers and the raw value accessor need that question answered.

`RawTarget` is a nullable int. Returning the plain field would give 0 for a record that never parsed anything, and 0 is also a perfectly possible int16 in a buffer. Null says that there is no raw value behind the current target. The number itself needs no conversion: `BitConverter.ToInt16` is signed, so two bytes of 0xFF come back as -1, and I pass that through as it is.

The public setter needs a decision. If a caller parses a record and then assigns `Target`, the number read earlier no longer describes the target. I let the setter mark the origin as assigned, which also makes `RawTarget` null. Assigning the value the record already holds counts too, because the caller has taken over the decision. Since the setter now carries that meaning, the internal writes in `Initialize()` and in the decoding step must go to the `target` field directly, or they would be reported as caller assignments.

I move the raw value mapping into a private `DecodeTarget` that sets the number, the target and the origin together. The comparison and both target constants stay the same, so any given buffer yields the same `Target` as before. It still runs after `base.Parse(b)` and before the flags byte is read, so a buffer that is too short fails at the same read. If the int16 read itself throws, the target, origin and raw number keep what they held, as the target and raw number do now. Parsing a record again after an assignment replaces the assigned state with what the buffer says.

Take `new FlaggedRecord((TargetKind) 2, owner)`. Under the present lines `Target` comes out as the constant from `Initialize()`, which is 2 only if that constant happens to be 2. Under the new lines it is `(TargetKind) 2`, the origin is `Assigned` and `RawTarget` is null. Now take two buffers whose int16 reads 7 and 9, supposing neither is the known value. Today both give the fallback target and cannot be told apart. Afterwards both still give that target with origin `Fallback`, but `RawTarget` is 7 for one and 9 for the other.

The constructor fix is the one result that existing callers can notice without using anything new. Code that passes a target kind probably expects to get it back, but some caller may have grown used to the default, so the places that construct records this way still have to be checked. The new properties are purely additive, and `Target` keeps its type and its public setter.

Tests should pin down that each target kind given to the constructor is the one read back, with origin `Assigned`. They should parse one buffer with the known value and two with different unknown values, checking target, origin and raw number, including a negative one. A record whose buffer is too short to be parsed should report `Default` and a null raw value. Last, assigning `Target` after a parse should clear the raw value, and parsing once more should bring it back.

@@ -2,12 +2,24 @@
  * Holds header flags decoded from a record: a target kind, a value kind, three boolean flags and
  * an index byte. One constructor starts from a target kind and defaults. The other sets the offset
  * and parses the bytes only when the buffer is longer than a minimum size. IsPlain combines the
- * three flags with Kind.
+ * three flags with Kind. TargetOrigin tells whether Target is the default, was assigned by a
+ * caller or was decoded from the bytes, and RawTarget gives the decoded number behind it.
  */
 using System;
 
 internal class FlaggedRecord : RecordBase
 {
+    // Says where the current Target came from. Default is the value set before anything else is
+    // known, Assigned was given by a caller, Recognized matched the one raw value that has its own
+    // target, and Fallback stands for every other raw value.
+    public enum TargetOriginKind
+    {
+        Default,
+        Assigned,
+        Recognized,
+        Fallback
+    }
+
     private int rawTarget;
     private bool isCompressed;
     private bool isEncrypted;
@@ -15,6 +27,7 @@
     private ValueKind kind;
     private int index;
     private TargetKind target;
+    private TargetOriginKind targetOrigin;
     private BitFlagReader bitReader;
 
     public bool IsCompressed
@@ -50,7 +63,32 @@
     public TargetKind Target
     {
         get { return target; }
-        set { target = value; }
+        set
+        {
+            target = value;
+            targetOrigin = TargetOriginKind.Assigned;
+        }
+    }
+
+    public TargetOriginKind TargetOrigin
+    {
+        get { return targetOrigin; }
+    }
+
+    public bool IsTargetDecoded
+    {
+        get
+        {
+            return targetOrigin == TargetOriginKind.Recognized
+                || targetOrigin == TargetOriginKind.Fallback;
+        }
+    }
+
+    // The int16 that Target was decoded from. It is null when nothing was decoded, or when Target
+    // was assigned afterwards and the number no longer describes it.
+    public int? RawTarget
+    {
+        get { return IsTargetDecoded ? rawTarget : (int?) null; }
     }
 
     public bool IsPlain
@@ -69,9 +107,10 @@
     {
         bitReader = new BitFlagReader();
         parent = owner;
+        // Initialize sets the default target, so the caller's target has to come after it.
+        Initialize();
         Target = targetKind;
         Kind = (ValueKind) Module.sy<int>(3467359521u);
-        Initialize();
     }
 
     public FlaggedRecord(byte[] b, int offset, RecordBase owner)
@@ -88,16 +127,32 @@
     private void Initialize()
     {
         recordType = (ElementKind) Module.td<int>(65330411u);
-        Target = (TargetKind) Module.td<int>(1589754059u);
+        // The fields are set directly, because the Target setter marks the value as assigned.
+        target = (TargetKind) Module.td<int>(1589754059u);
+        targetOrigin = TargetOriginKind.Default;
+    }
+
+    private void DecodeTarget(int rawValue)
+    {
+        rawTarget = rawValue;
+        // One specific int16 raw value maps to one target, and every other value maps to the other
+        // target.
+        if (rawTarget == Module.sy<int>(524369866u))
+        {
+            target = (TargetKind) Module.sn<int>(2973594406u);
+            targetOrigin = TargetOriginKind.Recognized;
+        }
+        else
+        {
+            target = (TargetKind) Module.sy<int>(3064897198u);
+            targetOrigin = TargetOriginKind.Fallback;
+        }
     }
 
     public override void Parse(byte[] b)
     {
         base.Parse(b);
-        rawTarget = BitConverter.ToInt16(b, Module.td<int>(1589754059u));
-        // One specific int16 raw value maps to one target, and every other value maps to the other
-        // target.
-        Target = (TargetKind) (rawTarget == Module.sy<int>(524369866u) ? Module.sn<int>(2973594406u) : Module.sy<int>(3064897198u));
+        DecodeTarget(BitConverter.ToInt16(b, Module.td<int>(1589754059u)));
         var flags = b[Module.ta<int>(2581734104u)];
         // Kind comes from a bit range of the flags byte through ByteDecoder.cio. The three
         // booleans are single bits of the same byte, read by BitFlagReader.
